Every message in the box types itself out over a fixed four seconds, and nothing can hurry it along. A one-line notice takes as long as a long error report with a stack trace. When a message is shown with forceWait, its buttons stay greyed out for the whole four seconds, even for a player who has already read it. Clicking the box while it types should show the whole message at once and unlock any locked buttons. Dragging the box must not count as such a click, and the box itself should be able to switch the behaviour off.

The box's `show` resets its state, clears `Body.text` and starts a 0.75 second fade-in. When the fade-in ends, `DoneFadingIn` turns raycasts on and calls `TypeMessage`. That method stores a HOTween tweener in `current`, which takes `Body.text` from empty to the stored message over a fixed `4f` seconds, independent of time scale. Once the tween completes, `DoneTyping` re-enables the buttons, but only when `lockedUntilTyped` was set. Apart from `show` and `FadeOut` killing the tween, nothing else interacts with the typing. The box takes pointer drags through `IDragHandler` and nothing more.

So the duration does not depend on the text, and the player cannot shorten it. Take the game-over call `show("Nova station has been destroyed! \r\n \r\n", BackToMenu, false)`. The text builds up over four seconds. The OK button can be pressed the whole time, since `forceWait` is false, but the sentence is incomplete until the tween ends. For an error report built as CONDITION plus "\n\n" plus STACK, the same four seconds apply to a much longer text. With `forceWait = true`, a click on the box at one second does nothing today: the text is about a quarter typed and every button stays disabled until the tween's OnComplete calls `DoneTyping` at four seconds.

I want a click on the box during typing to finish the typing. The box already receives pointer events because it implements `IDragHandler` and owns a `RectTransform`, so implementing `IPointerClickHandler` from the `UnityEngine.EventSystems` namespace the file already imports is the natural hook. The buttons are separate objects with their own click handling. Pressing OK or QUIT is handled by that button and does not reach the box, so those presses are unaffected.

The skip itself goes in its own public method, `SkipTyping`. The click handler then becomes a thin filter, and a menu or keyboard shortcut elsewhere could call `SkipTyping` too. It kills `current`, writes the full `message` into `Body.text` and calls `DoneTyping`. I call `DoneTyping` directly because killing a HOTween tweener does not, as far as I rely on it, fire its OnComplete callback. Without that call a locked box would keep its buttons disabled forever after a skip. Calling the existing method keeps the unlock rule in one place: only locked messages are touched, exactly as when the tween runs out.

I could have made the tween jump to its end instead. That would go through the tweener's completion path and fire OnComplete on its own. But the file only ever uses `Kill` on `current`. Killing it and setting the text by hand uses nothing new from the library, and it makes the final state of `Body.text` obvious.

The delicate part is knowing whether typing is in progress. `current` is not a reliable signal. It stays non-null after the tween completes, after `FadeOut` kills it, and across a new `show`. If the click handler only checked `current != null`, a click on a box that had finished typing would rewrite the text and call `DoneTyping` again. Worse, a click during the fade-out would put the full message back into a box that is disappearing, because raycasts stay blocked until `DoneFadingOut`. So I add a private `typing` flag. `TypeMessage` sets it just before creating the tween. `DoneTyping` clears it, which covers both normal completion and a skip, since the skip goes through `DoneTyping`. `show` clears it, because it kills the old tween and the new message has not started typing yet. `FadeOut` clears it next to its own `current.Kill()`. `SkipTyping` returns at once when the flag is false.

A drag ends in a pointer-up over the same object, and the event system can then also raise a click on it. Moving the box is not meant as "I have read this", so `OnPointerClick` ignores events whose `eventData.dragging` is true. The input module still has that set while it delivers the click that ends a drag. A plain click without movement has `dragging` false and skips.

Some boxes may want the full wait enforced. The point of `forceWait` is partly that the player cannot dismiss the box too early. For those I add a public `skipTypingOnClick` field, defaulting to true so every existing box gains the behaviour. It can be unticked in the inspector or cleared from code where boxes are built. The field only controls clicks. An explicit `SkipTyping` call from code still works, because that is a deliberate decision by the caller.

With the change, clicking at one second on the locked example stops the tween, puts "Locked until typed out." into `Body.text` and enables every button, since `lockedUntilTyped` is true. A second click finds `typing` false and does nothing. For the game-over message, the click completes the sentence and touches no buttons, because `lockedUntilTyped` is false. A click before `DoneFadingIn` finds `typing` false, because `show` clears it and only `TypeMessage`, which `DoneFadingIn` calls after the fade-in completes, sets it. A click during `FadeOut` finds `typing` already cleared.

The comment on `current` says only `show` and `FadeOut` kill it. That becomes false, so I extend it to mention `SkipTyping`. The header comment describes the box's life cycle, so it gains a sentence on clicking to skip and on drags not counting. The comment in `DoneTyping` about locked messages stays true and stays as it is. What callers pass today still compiles and behaves the same until someone clicks the box mid-typing. That includes `show` with or without `forceWait`, `cg`, `Body` and `buttons` being assigned from outside, and `OK`/`Quit` wired to buttons.

Tests should pin down the following. `SkipTyping` on a freshly typing locked box leaves `Body.text` equal to the message and every button interactable. A second `SkipTyping`, or one after `FadeOut`, leaves `Body.text` unchanged. `SkipTyping` before the fade-in finishes changes nothing. `OnPointerClick` with `dragging` set, or with `skipTypingOnClick` false, leaves the partial text and the disabled buttons alone. The existing checks that a locked `show` disables the first button and an unlocked one enables all of them must keep passing unchanged.

@@ -3,7 +3,9 @@
  * TypeMessage tweens Body's text to the stored message over four seconds. After that, DoneTyping
  * unlocks the buttons when forceWait was set. FadeOut stops the typing tween, fades the box out
  * and runs the stored action once faded. Start hides the box and turns raycasts off, so clicks
- * pass through until a fade-in completes.
+ * pass through until a fade-in completes. Clicking the box while it types (unless
+ * skipTypingOnClick is off), or calling SkipTyping, shows the whole message at once and unlocks
+ * locked buttons straight away; a click that ends a drag does not count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 using Holoville.HOTween;
 using UnityEngine.EventSystems;
 
-public class UIMessageBox : MonoBehaviour, IDragHandler {
+public class UIMessageBox : MonoBehaviour, IDragHandler, IPointerClickHandler {
 
     public Text Title;
     public Text Body;
@@ -22,7 +24,17 @@
     private bool lockedUntilTyped;
     private string message;
     /// <summary>
-    /// Typing tween, set only in TypeMessage; show and FadeOut kill it to stop the typing.
+    /// When set, clicking the box while the message is typing shows the whole message at once.
+    /// </summary>
+    public bool skipTypingOnClick = true;
+    /// <summary>
+    /// True from the start of TypeMessage until the message is fully shown, or until the box is
+    /// shown again or faded out.
+    /// </summary>
+    private bool typing;
+    /// <summary>
+    /// Typing tween, set only in TypeMessage; show, FadeOut and SkipTyping kill it to stop the
+    /// typing.
     /// </summary>
     Holoville.HOTween.Tweener current;
 
@@ -30,6 +42,32 @@
     {
         // Adds the pointer's movement since the last drag event, so the box follows the cursor.
         m_transform.position += new Vector3(eventData.delta.x, eventData.delta.y);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A click that ends a drag only moved the box; it should not cut the message short.
+        if (!skipTypingOnClick || eventData.dragging)
+        {
+            return;
+        }
+        SkipTyping();
+    }
+
+    /// <summary>
+    /// Ends the typing at once: the whole message is shown and locked buttons unlock as if the
+    /// tween had run out. Does nothing when no message is being typed.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!typing)
+        {
+            return;
+        }
+        // Killing the tween does not run its OnComplete, so DoneTyping is called here instead.
+        current.Kill();
+        Body.text = message;
+        DoneTyping();
     }
 
 	void Start () {
@@ -50,6 +88,8 @@
             current.Kill();
         }
         lockedUntilTyped = forceWait;
+        // The new message only starts typing once it has faded in.
+        typing = false;
         // forceWait locks the buttons until the message has finished typing; without it they are
         // unlocked, also when a locked message is cut short.
         foreach (UnityEngine.UI.Button b in buttons)
@@ -67,6 +107,8 @@
     public void FadeOut()
     {
         current.Kill();
+        // A click while fading out must not bring the full message back.
+        typing = false;
         HOTween.To(cg, 0.75f, new TweenParms().Prop("alpha", 0f).OnComplete(DoneFadingOut).UpdateType(UpdateType.TimeScaleIndependentUpdate));
     }
 
@@ -119,11 +161,14 @@
     {
         // Tweening text from empty to the message reveals it over four seconds, ignoring time
         // scale.
+        typing = true;
         current = HOTween.To(Body, 4f, new TweenParms().Prop("text", message).OnComplete(DoneTyping).UpdateType(UpdateType.TimeScaleIndependentUpdate));
     }
 
     public void DoneTyping()
     {
+        // Reached both when the tween runs out and when SkipTyping cuts it short.
+        typing = false;
         // Buttons on a message that was not locked were never disabled, so only locked messages
         // need this.
         if (lockedUntilTyped)
